Every skill effect pays avoidable costs each time one spawns. Bullets and the flame, iceberg, tornado and blast effects spawn constantly in a fight. Each spawn hashes the animator trigger name again and looks up its CircleCollider2D again, sometimes twice in a row. Timed effects allocate a fresh wait object just to destroy themselves. The ID 7 blast adds a SortingGroup and then searches for the component it just added. Every moving bullet also does redundant vector math each frame. These paths should run with fewer lookups and allocations, with the same visible behaviour and timings.

This script drives every skill effect instance. The spawner sets ID before Start runs, and toAnim fires 0.04 s after Start to configure the effect. From then on the object either travels (ID 1) or sits until its lifetime ends. Many of these objects exist at once during combat. ID 1 bullets are fired repeatedly, each hit spawns an ID 11 blast, and the debuff code spawns an ID 7 blast per affected monster. So whatever the script does per spawn, per frame or per collision is multiplied many times over.

Looking at toAnim, each case calls myanim.SetTrigger with a string such as "IMskill01", "flame" or "bullet_blast". The string overload hashes the name on every call. The names never change, so they can be hashed once for the whole class with Animator.StringToHash into static readonly ints, and the int overload can be used instead. Every trigger name in the switch gets its own hash. "bullet_blast" is used by both ID 11 and ID 7 and shares one field.

The collider lookups are the second waste. Case 1 calls GetComponent<CircleCollider2D>() twice back to back, once to enable the collider and once to set its radius. Cases 2 and 4 each call it once. The collision handler calls it again for ID 1 hits. Start already caches the Animator in myanim, so the natural fix is to cache the collider next to it in the same place. I prefer Start over Awake only because that is where the file already caches; toAnim and the ID 1 collision branch both run after Start, since the collider is only enabled by toAnim. If an effect has no CircleCollider2D, the cached value is the same null-like reference GetComponent would have returned, so the failure modes for misconfigured prefabs do not change.

In case 1 I also want to set the radius before enabling the collider rather than after. Today the collider is switched on with whatever radius the prefab has, and then immediately resized to 0.2, so the physics shape is built and then rebuilt. Setting 0.2 first means the shape is created once. The end state is the same: enabled, radius 0.2, layer 10, tag "playerbullet01". The existing comment says the object is retagged and moved before its collider is enabled, and that stays true because the layer and tag lines still come first.

The timed effects start desME with new WaitForSeconds(0.8f), 1.7f or 0.75f. That allocates a garbage-collected object per spawn. The three durations are constants, and a WaitForSeconds instance is only read by the engine, so one static instance per duration can be shared by any number of concurrent coroutines. desME is private and only called from toAnim, so I can change its parameter to take the shared wait object directly instead of a float. Scaled time still applies, because WaitForSeconds is the same yield instruction as before.

Case 7 does gameObject.AddComponent<SortingGroup>() and then GetComponent<SortingGroup>() to set sortingOrder to 10. AddComponent already returns the new component, so the second lookup is pure overhead. There is one subtle difference. If the prefab already carried a SortingGroup, AddComponent would refuse and the old code would fall back to the existing one. The prefab probably does not carry one, because then this path would log an error on every spawn today, so I am comfortable setting sortingOrder on the returned component.

Update runs every frame for every instance, but only ID 1 moves. The expression Vector2.right * Time.deltaTime * everSkillS.playerbulletSpeed multiplies a vector by a scalar twice and then converts the Vector2 to a Vector3 for Translate. Multiplying the two floats first and scaling Vector3.right once gives the same vector with one vector multiply and no conversion. For example, with deltaTime 0.016 and playerbulletSpeed 10, the old path produces (0.16, 0) and widens it to (0.16, 0, 0). The new path computes 0.16 and scales Vector3.right to (0.16, 0, 0), so the bullet moves exactly the same. Translate keeps its default local space, so "along its local right axis" in the comment stays correct.

I considered going further: pooling the ID 11 blasts instead of instantiating them, or disabling the behaviour for non-moving IDs so Update stops being called. Pooling would change lifetimes that toAnim enforces with Destroy, and the blast prefab is shared with other callers through _Myprefab. Disabling the component interacts with Invoke, coroutines and collision delivery in ways that are easy to get subtly wrong. Both are larger behavioural changes than this file's hot paths justify right now. Caching and pre-hashing keep every observable effect identical.

The collision handler for IDs 2 and 4 still calls GetComponent<MonHP>() on the other object. That lookup is on a different object each time, so there is nothing to cache, and its assumption that MonHP exists stays as documented. For ID 1, only the collider disable switches to the cached reference. The disable still happens before Instantiate, so the comment about no further contact being handled stays accurate.

Callers are unaffected. The debuff code sets ID to 7 right after instantiating, and Skillbullet05 reaches the transform through GetComponent<skillfireAndICE>(). ID, _Myprefab and toAnim keep their names and visibility, and the new fields are private. A transform scale that a caller sets before toAnim is still multiplied by flameSize or iceberg exactly as before.

To verify, I would spawn one effect of each ID and check several things. The right animation trigger fires. The ID 1 collider ends enabled at radius 0.2 on layer 10 with the "playerbullet01" tag. IDs 2, 4 and 5 disappear after 0.8, 1.7 and 0.75 s. ID 7 gets a SortingGroup at order 10. An ID 1 hit still produces a 1.5-scale ID 11 blast that is gone after 0.34 s. Spawning several flames at the same moment should confirm that the shared wait object destroys each one on its own schedule.

@@ -15,18 +15,35 @@
 
     private Animator myanim;
 
+    // Looked up once in Start; every collider use below goes through this reference.
+    private CircleCollider2D mycollider;
+
     public GameObject _Myprefab;
+
+    // Trigger names are hashed once for all instances instead of on every SetTrigger call.
+    private static readonly int IMskill01Hash = Animator.StringToHash("IMskill01");
+    private static readonly int bullet_blastHash = Animator.StringToHash("bullet_blast");
+    private static readonly int flameHash = Animator.StringToHash("flame");
+    private static readonly int icebergHash = Animator.StringToHash("iceberg");
+    private static readonly int tornado_blastHash = Animator.StringToHash("tornado_blast");
+
+    // The fixed lifetimes of IDs 2, 4 and 5 share one wait object each instead of allocating per spawn.
+    private static readonly WaitForSeconds flameLife = new WaitForSeconds(0.8f);
+    private static readonly WaitForSeconds icebergLife = new WaitForSeconds(1.7f);
+    private static readonly WaitForSeconds tornadoLife = new WaitForSeconds(0.75f);
     void Start()
     {
         myanim = GetComponent<Animator>();
+        mycollider = GetComponent<CircleCollider2D>();
         Invoke("toAnim",0.04f);
     }
  
     void Update()
     {
         // Only ID 1 travels, along its local right axis at the player bullet speed.
+        // The two scalars are multiplied first so the vector is scaled only once per frame.
         if(ID == 1)
-        transform.Translate(Vector2.right * Time.deltaTime*everSkillS.playerbulletSpeed);
+        transform.Translate(Vector3.right * (Time.deltaTime*everSkillS.playerbulletSpeed));
     }
 
     public void toAnim()
@@ -34,41 +51,41 @@
         switch(ID)
         {
             case 1:
-            myanim.SetTrigger("IMskill01");
+            myanim.SetTrigger(IMskill01Hash);
             Destroy(gameObject,everSkillS.bulletdeadTime);
             // The object is retagged and moved to layer 10 before its collider is enabled.
             gameObject.layer = 10;
             gameObject.tag = "playerbullet01";
-            GetComponent<CircleCollider2D>().enabled = true;
-            GetComponent<CircleCollider2D>().radius = 0.2f;
+            // The radius is set while the collider is still off, so its shape is built once, at 0.2.
+            mycollider.radius = 0.2f;
+            mycollider.enabled = true;
             break;
             case 11:
             // ID 11 is the blast that an ID 1 hit spawns: 1.5 scale, gone after 0.34 s.
             transform.localScale = new Vector2(1.5f,1.5f);
-            myanim.SetTrigger("bullet_blast");
+            myanim.SetTrigger(bullet_blastHash);
             Destroy(gameObject,0.34f);
             break;
             case 2:
-            myanim.SetTrigger("flame");
+            myanim.SetTrigger(flameHash);
             transform.localScale *= everSkillS.flameSize;
-            GetComponent<CircleCollider2D>().enabled = true;
-            StartCoroutine(desME(0.8f));
+            mycollider.enabled = true;
+            StartCoroutine(desME(flameLife));
             break;
             case 4:
-            myanim.SetTrigger("iceberg");
+            myanim.SetTrigger(icebergHash);
             transform.localScale *= everSkillS.iceberg;
-            GetComponent<CircleCollider2D>().enabled = true;
-            StartCoroutine(desME(1.7f));
+            mycollider.enabled = true;
+            StartCoroutine(desME(icebergLife));
             break;
             case 5:
-            myanim.SetTrigger("tornado_blast");
-            StartCoroutine(desME(0.75f));
+            myanim.SetTrigger(tornado_blastHash);
+            StartCoroutine(desME(tornadoLife));
             break;
             case 7:
-            myanim.SetTrigger("bullet_blast");
+            myanim.SetTrigger(bullet_blastHash);
             // The added SortingGroup draws this blast at sorting order 10.
-            gameObject.AddComponent<SortingGroup>();
-            GetComponent<SortingGroup>().sortingOrder = 10;
+            gameObject.AddComponent<SortingGroup>().sortingOrder = 10;
             Destroy(gameObject,0.34f);
             break;
             default:
@@ -78,9 +95,9 @@
         }
     }
 
-    IEnumerator desME(float f)
+    IEnumerator desME(WaitForSeconds life)
     {
-        yield return new WaitForSeconds(f);
+        yield return life;
         Destroy(gameObject);
     }
 
@@ -91,7 +108,7 @@
             case 1:
             // The collider is disabled first, so no further contact is handled before the object
             // is removed.
-            GetComponent<CircleCollider2D>().enabled = false;
+            mycollider.enabled = false;
             GameObject ssmyprefab = Instantiate(_Myprefab,transform.position,Quaternion.identity,eventhings.allbulletS_GameObject.transform);
             ssmyprefab.GetComponent<skillfireAndICE>().ID = 11;
             Destroy(gameObject);
